Three status handlers, SetTransceiverStatus, SetActiveVfo and UpdateBandwidth, pick a branch by comparing a string against StringTable entries. They do it with `switch` statements whose every case is `case var _ when x == ...`. A switch built only from guards is harder to read than plain comparisons. It also hides which bandwidth modes share a conversion: three modes have identical bodies under separate labels. Rewrite these dispatches in a plainer form that reads the way the logic works. Every comparison, its order, and every update to controls and fields must stay exactly as now.

These handlers turn incoming report strings into control styling and cached fields. Three of them choose what to do by testing a string against runtime values from StringTable.Get. Those values are not compile-time constants, so a normal `case "..."` label cannot be used. The code instead uses `switch (x)` with every arm written as `case var _ when x == StringTable.Get(n):`. The switch here only acts as a container for an ordered series of boolean tests. The discard pattern matches anything, including null, so each arm comes down to its `when` clause.

This is awkward in a few ways. A reader sees `switch` and expects a jump on a value, then has to notice that every label is a guard and that order matters. Every arm needs `break;`. The bodies sit one indentation level deeper than the logic needs. In UpdateBandwidth the stacked guard labels make a long column of almost identical lines. The 8365, 8370 and 21357 arms are three copies of the same six lines, and the switch layout gives no sign that they are the same rule.

An if/else-if chain is the natural replacement. It says exactly what happens: test the first condition, then the next, and stop at the first match. It needs no `break`, and stacked labels become a single condition joined with `||`. I considered a lookup table from code to action, built from StringTable.Get values. It would add delegates and a new structure for what are two to eleven comparisons. It would also change when and how often StringTable.Get runs. A plain chain keeps every call in the same place and the same order, so it is the closer fit.

Behaviour should not change, and I checked that. In the switch, guards run top to bottom and the first true one wins. Later guards are never evaluated. An if/else-if chain with `||` does the same, so the StringTable.Get calls happen in the same order and stop at the same point. Null input also behaves the same. `var _` matches null, so a null `menuKey`, `vfo` or `currentMode` reached the `==` comparisons before, and it still does. String `==` against a non-null table entry returns false in both forms. If nothing matches, the switch fell through with no default. The chain has no final else, so nothing happens there either.

In SetTransceiverStatus the switch on `menuKey` picks one of seven panels to bring to the front. It becomes seven if/else-if arms, each with one BringToFront call. The `var menuKey = activeMenuKey;` line above it stays. The early return for the two CW-related mode codes, which comes before this point, is untouched. An unknown key still leaves the z-order alone, as the existing comment says.

In SetActiveVfo the two arms become an if and an else-if. Each sets the same four button properties and then `activeVFO`. RefreshLabels still runs after the chain with the raw `vfo`, so an unmatched code still reaches it with the buttons unchanged.

UpdateBandwidth is the largest change. The first arm tests six codes joined with `||`, in the same order as the old labels (7439, 7205, 7230, 11235, 7253, 11257). It keeps its 0..40 slider and the two-slope conversion. The second arm tests 7260 and 11244 with the 0..31 slider. The third arm merges 8365, 8370 and 21357, tested in that order, because all three had the same slider range 0..49 and the same `bandwidth * 200 + 50 * 4` formula. The comment about 200-wide indices moves into the merged arm and now says it covers all three codes.

I am deliberately leaving the arithmetic alone, including `(50 * 1)` and `(50 * 11)`. The same goes for the second `Mode` check on `modeAfter` and the final `ifBandwidth = Convert.ToString(bandwidth)`. The task is about how the dispatch is written, and the conversion formulas should stay exactly as they are. That also covers the quirk that the 8370 and 21357 modes pass through both the chain and the later `modeAfter` block.

Two comments in UpdateBandwidth mention the old construct and would become wrong. One says `ifBandwidth` keeps the raw index "when Mode matches no case below". I will reword it to refer to the mode checks below. The other, in front of the `modeAfter` block, says it "repeats the switch result" for the other two codes. I will change it to refer to the result of the first mode check. All other comments describe behaviour that stays the same, so I keep them as they are.

For example, suppose UpdateBandwidth receives "31" while Mode equals the 7260 entry. Under the present code the guard on 7260 matches, the slider becomes 0..31 with value 31, the second branch gives (31-10)*100 + 50 + 550 = 2700, and the label shows 2700. The `modeAfter` test does not match, so `ifBandwidth` ends as "2700". Under the new chain the first arm's six comparisons fail, the 7260 test in the second arm succeeds, and the same slider settings, the same 2700 and the same label follow.

A second example: UpdateBandwidth receives "10" with Mode equal to the 8370 entry. At present the guards for the first two groups and for 8365 fail, then 8370 matches. The slider becomes 0..49 with value 10, bandwidth = 10*200 + 200 = 2200, and the label shows 2200. Then the `modeAfter` block matches 8370, applies the same formula to `ifRawBandwidth` and writes 2200 again. In the new form the merged third arm matches on its second operand after 8365 fails, and the results are the same. A non-numeric value still throws in Convert.ToInt32 before any of this runs and is still swallowed by the empty catch.

Slider exceptions are a possible edge case. If `bandwidth` is outside the new Minimum..Maximum, setting `bandwidthSlider.Value` throws ArgumentOutOfRangeException. Before, that threw out of the switch arm into the catch. Now it throws out of the if arm into the same catch. In both cases `ifBandwidth` keeps the raw text assigned earlier, so nothing changes there either.

No names change, and no signatures or parameter types change. The InvokeRequired marshalling at the top of each method stays as it is. Callers in the initialisation and polling code, such as `UpdateBandwidth(commandStr)`, `UpdateBandwidth(response_AN)` and `SetActiveVfo(StringTable.Get(21223))`, see no difference.

Tests should cover each branch. For SetTransceiverStatus, each of the seven menu keys brings the right panel forward, and an unknown key changes nothing. For SetActiveVfo, both codes are handled, and an unknown code leaves both buttons and `activeVFO` unchanged while RefreshLabels still runs. For UpdateBandwidth, test one mode from each group and check the slider bounds and label text, for example index 3 giving 200 in the six-code group. Include the 8370 and 21357 path through both blocks, and 42783, which only the second block handles. A null Mode should leave the slider as it was and end with `ifBandwidth` holding the raw index.

@@ -68,29 +68,33 @@
                         // activeMenuKey chooses which of seven panels is brought to the front. A
                         // key that matches none of the entries leaves the z-order as it was.
                         var menuKey = activeMenuKey;
-                        switch (menuKey)
-                        {
-                            case var _ when menuKey == StringTable.Get(44767):
-                                modePanel.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44746):
-                                agcPanel.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44732):
-                                panelSetup.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44739):
-                                notchPanel.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44762):
-                                cwPanel.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44780):
-                                gainPanel.BringToFront();
-                                break;
-                            case var _ when menuKey == StringTable.Get(44753):
-                                audioPanel.BringToFront();
-                                break;
+                        if (menuKey == StringTable.Get(44767))
+                        {
+                            modePanel.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44746))
+                        {
+                            agcPanel.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44732))
+                        {
+                            panelSetup.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44739))
+                        {
+                            notchPanel.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44762))
+                        {
+                            cwPanel.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44780))
+                        {
+                            gainPanel.BringToFront();
+                        }
+                        else if (menuKey == StringTable.Get(44753))
+                        {
+                            audioPanel.BringToFront();
                         }
                     }
                 }
@@ -205,22 +209,21 @@
             }
             else
             {
-                switch (vfo)
-                {
-                    case var _ when vfo == StringTable.Get(21223):
-                        this.vfoBButton.ForeColor = this.activeColor;
-                        this.vfoBButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        this.statusButton.ForeColor = this.inactiveColor;
-                        this.statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                        activeVFO = StringTable.Get(21223);
-                        break;
-                    case var _ when vfo == StringTable.Get(21226):
-                        this.statusButton.ForeColor = this.activeColor;
-                        this.statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                        this.vfoBButton.ForeColor = this.inactiveColor;
-                        this.vfoBButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                        activeVFO = StringTable.Get(21226);
-                        break;
+                if (vfo == StringTable.Get(21223))
+                {
+                    this.vfoBButton.ForeColor = this.activeColor;
+                    this.vfoBButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                    this.statusButton.ForeColor = this.inactiveColor;
+                    this.statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                    activeVFO = StringTable.Get(21223);
+                }
+                else if (vfo == StringTable.Get(21226))
+                {
+                    this.statusButton.ForeColor = this.activeColor;
+                    this.statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                    this.vfoBButton.ForeColor = this.inactiveColor;
+                    this.vfoBButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                    activeVFO = StringTable.Get(21226);
                 }
 
                 // RefreshLabels receives the raw argument even when it matched neither code. In
@@ -246,89 +249,69 @@
                     var bandwidth = Convert.ToInt32(values);
                     // ifBandwidth first holds the raw index text. The last statement of the try
                     // replaces it with the Hz figure, or with the raw index again when Mode
-                    // matches no case below.
+                    // matches none of the mode checks below.
                     ifBandwidth = values;
                     // ifRawBandwidth keeps the index for the second Mode check, because bandwidth
                     // is overwritten by the conversion.
                     ifRawBandwidth = bandwidth;
                     var currentMode = Mode;
-                    switch (currentMode)
-                    {
-                        case var _ when currentMode == StringTable.Get(7439):
-                        case var _ when currentMode == StringTable.Get(7205):
-                        case var _ when currentMode == StringTable.Get(7230):
-                        case var _ when currentMode == StringTable.Get(11235):
-                        case var _ when currentMode == StringTable.Get(7253):
-                        case var _ when currentMode == StringTable.Get(11257):
-                            // Six mode codes share a 0..40 slider. For example, index 3 gives
-                            // 3*50+50 = 200, and index 15 gives (15-10)*100+50+550 = 1100.
-                            this.bandwidthSlider.Minimum = 0;
-                            this.bandwidthSlider.Maximum = 40;
-                            this.bandwidthSlider.Value = bandwidth;
-                            if (bandwidth >= 0 && bandwidth <= 9)
-                            {
-                                bandwidth = (bandwidth * 50) + (50 * 1);
-                                bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            }
-                            else if (bandwidth >= 10 && bandwidth <= 40)
-                            {
-                                // Upper range starts at 600 (50 + 550) at index 10 and
-                                // rises by 100 per index. Indices between 9 and
-                                // 10 match neither branch and keep the raw index.
-                                bandwidth = ((bandwidth - 10) * 100) + (50 * 1) + (50 * 11);
-                                bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            }
-
-                            break;
-                        case var _ when currentMode == StringTable.Get(7260):
-                        case var _ when currentMode == StringTable.Get(11244):
-                            // Two more codes use the same two-slope conversion on a 0..31 slider,
-                            // so the top index 31 gives 21*100+600 = 2700.
-                            this.bandwidthSlider.Minimum = 0;
-                            this.bandwidthSlider.Maximum = 31;
-                            this.bandwidthSlider.Value = bandwidth;
-                            if (bandwidth >= 0 && bandwidth <= 9)
-                            {
-                                bandwidth = (bandwidth * 50) + (50 * 1);
-                                bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            }
-                            else if (bandwidth >= 10 && bandwidth <= 31)
-                            {
-                                bandwidth = ((bandwidth - 10) * 100) + (50 * 1) + (50 * 11);
-                                bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            }
-
-                            break;
-                        case var _ when currentMode == StringTable.Get(8365):
-                            this.bandwidthSlider.Minimum = 0;
-                            this.bandwidthSlider.Maximum = 49;
-                            this.bandwidthSlider.Value = bandwidth;
-                            // Each index here is 200 wide from a base of 200: index 0 gives 200,
-                            // index 10 gives 2200, and the maximum 49 gives 10000.
-                            bandwidth = (bandwidth * 200) + (50 * 4);
+                    if (currentMode == StringTable.Get(7439) || currentMode == StringTable.Get(7205) || currentMode == StringTable.Get(7230) ||
+                        currentMode == StringTable.Get(11235) || currentMode == StringTable.Get(7253) || currentMode == StringTable.Get(11257))
+                    {
+                        // Six mode codes share a 0..40 slider. For example, index 3 gives
+                        // 3*50+50 = 200, and index 15 gives (15-10)*100+50+550 = 1100.
+                        this.bandwidthSlider.Minimum = 0;
+                        this.bandwidthSlider.Maximum = 40;
+                        this.bandwidthSlider.Value = bandwidth;
+                        if (bandwidth >= 0 && bandwidth <= 9)
+                        {
+                            bandwidth = (bandwidth * 50) + (50 * 1);
                             bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            break;
-                        case var _ when currentMode == StringTable.Get(8370):
-                            this.bandwidthSlider.Minimum = 0;
-                            this.bandwidthSlider.Maximum = 49;
-                            this.bandwidthSlider.Value = bandwidth;
-                            bandwidth = (bandwidth * 200) + (50 * 4);
+                        }
+                        else if (bandwidth >= 10 && bandwidth <= 40)
+                        {
+                            // Upper range starts at 600 (50 + 550) at index 10 and
+                            // rises by 100 per index. Indices between 9 and
+                            // 10 match neither branch and keep the raw index.
+                            bandwidth = ((bandwidth - 10) * 100) + (50 * 1) + (50 * 11);
                             bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            break;
-                        case var _ when currentMode == StringTable.Get(21357):
-                            this.bandwidthSlider.Minimum = 0;
-                            this.bandwidthSlider.Maximum = 49;
-                            this.bandwidthSlider.Value = bandwidth;
-                            bandwidth = (bandwidth * 200) + (50 * 4);
+                        }
+                    }
+                    else if (currentMode == StringTable.Get(7260) || currentMode == StringTable.Get(11244))
+                    {
+                        // Two more codes use the same two-slope conversion on a 0..31 slider,
+                        // so the top index 31 gives 21*100+600 = 2700.
+                        this.bandwidthSlider.Minimum = 0;
+                        this.bandwidthSlider.Maximum = 31;
+                        this.bandwidthSlider.Value = bandwidth;
+                        if (bandwidth >= 0 && bandwidth <= 9)
+                        {
+                            bandwidth = (bandwidth * 50) + (50 * 1);
                             bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
-                            break;
+                        }
+                        else if (bandwidth >= 10 && bandwidth <= 31)
+                        {
+                            bandwidth = ((bandwidth - 10) * 100) + (50 * 1) + (50 * 11);
+                            bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
+                        }
+                    }
+                    else if (currentMode == StringTable.Get(8365) || currentMode == StringTable.Get(8370) || currentMode == StringTable.Get(21357))
+                    {
+                        this.bandwidthSlider.Minimum = 0;
+                        this.bandwidthSlider.Maximum = 49;
+                        this.bandwidthSlider.Value = bandwidth;
+                        // For these three codes each index is 200 wide from a base of 200: index 0
+                        // gives 200, index 10 gives 2200, and the maximum 49 gives 10000.
+                        bandwidth = (bandwidth * 200) + (50 * 4);
+                        bandwidthLabel.Text = StringTable.Get(48562) + Convert.ToString(bandwidth);
                     }
 
                     // Mode is read again here. The listed modes reset the slider to 0..49 and
                     // apply the 200 Hz conversion to the raw slider index.
                     var modeAfter = Mode;
                     // Code 42783 appears only here, so for that mode this block alone sets the
-                    // slider and label. For the other two codes it repeats the switch result,
+                    // slider and label. For the other two codes it repeats the result of the
+                    // first mode check,
                     // computed from ifRawBandwidth.
                     if (modeAfter == StringTable.Get(8370) || modeAfter == StringTable.Get(21357) || modeAfter == StringTable.Get(42783))
                     {
